The tool that derives 6k merge relations writes the computed sources and the sources listed in the 5k input to separate files, and leaves it to the reader to work out what changed between them. An empty or shorter computed list may mean that a merge is no longer possible, that the check failed, or that the source no longer exists, and the files do not tell these apart. Each run should also produce a per-model comparison that separates those causes, reports newly possible merges, and carries overall totals. The three existing files must keep their content.

CreateAllMergableSourcesFor6kTables puts two views of the same question side by side. One file holds what GetMergableTypes computes for each full model name, and another holds what the input lists under mergablePersistentModels, translated to the same full names. The only sensible use of such a pair is to compare them, and the method stops just short of that. Whoever runs it has to do the comparison by hand.

Doing it by hand is tedious, and it can also mislead, because information is lost before anything is written. Inside GetMergableTypes, a pair that throws is logged and skipped, so in the output it looks exactly like a pair whose constraint has a single key. One level up, if the whole call throws, myData stays null and is replaced with an empty MergeableDataSources list. In the file that is the same as a model that truly merges with nothing.

There is a third cause that looks the same. The computation only walks PersistentModelInfo.Items, so a listed source whose full name is not a key there is never tried at all. It is absent from the computed list, yet nobody has found that it cannot merge. A maintainer should look for a missing or renamed model in that case, whereas a source that was tried and rejected points at the comparison constraint.

Take an input model Users that lists Groups, Contacts, Sites and Archive, and assume these names translate to themselves. Suppose the constraint for Groups has two keys, the one for Contacts has one key, Sites throws, and Archive is not in the items. Today the computed file has only Groups for Users and the translated file has all four names. Contacts, Sites and Archive are missing for three different reasons, and neither file says which is which.

With the comparison in place, the entry for Users has Contacts under LostDataSources, Sites under UndecidedDataSources and Archive under MissingDataSources. Groups appears nowhere, since both sides agree on it. If Users is the only model in the input, the totals read one compared model, one model with differences, and one each for lost, undecided and missing. The computed file still contains just Groups for Users.

A simpler route would be to read the output files back and subtract one list from the other. I reject it because the causes are already gone by then; the subtraction could only ever say "not there". The distinction has to be kept where it arises, so GetMergableTypes returns a small result object with the mergeable, evaluated and failed sources. It is private, so changing its return type from object affects no other class.

A whole-call failure needs its own mark. If the walk over the items breaks off, the caller has no result, and the evaluated and failed sets would both be empty. Every listed source would then fall into the missing group, which would be wrong. I therefore start the caller with a fresh result whose Completed flag is false, and GetMergableTypes sets the flag only after the loop has ended. An incomplete result sends every listed source to the undecided group, so for Users all four names would land there.

The existing computed file must not change because of this. Today the value is a dictionary with one MergeableDataSources key, holding a HashSet on success and an empty List on failure. I move the wrapping into the caller and always store the set. An empty set and an empty list both serialize as an empty JSON array, so a failed model still gets the same entry. The other two files are built from the same variables as before, and the new file is written after all three.

The opposite direction matters as well. A computed source that the input does not list may be a genuine change between two models that both existed in the input, or it may only be a model the input never had. The second kind is expected and probably common, and mixing it in would bury the first. I collect the full names of all input models once, after Initialize has run, and use that set to separate gained sources from those that belong to new models.

Self relations would create noise. GetMergableTypes skips the pair where primaryPersitentModel equals key, so a model that lists itself would always show up as a difference. The same happens when two old names translate to one full name and one lists the other. The comparison drops the model's own full name from the listed side first. Using a set there also collapses repeated names, so the totals do not count one source twice.

For the keys of the new file I choose the original input key and carry the full name as a field. The two existing files keyed by full name overwrite an earlier entry when two input models translate to the same name. That may be acceptable for them, and I leave it alone, but a comparison meant to expose lost relations should not lose a model that way. Models where both sides agree are left out, and the compared total still counts them.

Within each group the names are sorted case-insensitively, the same order the method already uses on the listed names before translation. That keeps two runs easy to compare as text. The computed set follows the order of the items, so without sorting the groups could shuffle whenever that order does.

One reading still has to be checked against real data. If the model itself is absent from the items, the constraint call probably throws or gives no usable result for every pair, and its sources come out as undecided or lost accordingly. That is accurate pair by pair, and the full name in the entry makes the cause easy to spot, so I do not add another category. The public tables and Initialize, which the attribute migration and the version patches rely on, are not involved in any of this.

A test should pin the classification on a case like Users, with one source in each group, and repeat it with an incomplete result to show that everything listed becomes undecided. It should also cover a self relation, two input names sharing one full name, a computed source outside the input models, and a model in full agreement that is counted but not listed. Finally, it should check that the three existing files have the same content for a model whose computation fails.

@@ -4,8 +4,9 @@
  * lazily while the model map is null, but isDeadReport does not, so Initialize must run first for
  * it. CreateAllMergableSourcesFor6kTables reads a raw model-info file and translates each model
  * key to its full name. It calls GetMergableTypes for each model to compute which other models can
- * merge with it. It then writes three JSON files: the computed sources, the listed sources under
- * full names, and the listed sources under the original keys.
+ * merge with it. It then writes four JSON files: the computed sources, the listed sources under
+ * full names, the listed sources under the original keys, and a comparison that groups the
+ * differences between listed and computed sources by cause.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -135,12 +136,13 @@
 
         private static void CreateAllMergableSourcesFor6kTables()
         {
-            // All four paths are in the plugin config directory. The first is the input; the other
-            // three are overwritten on each run.
+            // All five paths are in the plugin config directory. The first is the input; the other
+            // four are overwritten on each run.
             string patch5kTablesFile = Path.Combine(Plugin.Office365.configDirectory, "raw5kpersistentmodelinfo.json");
             string output6kJSrc = Path.Combine(Plugin.Office365.configDirectory, "raw6kpersistentmodelMergeRelationinfo.json");
             string output6kJDest = Path.Combine(Plugin.Office365.configDirectory, "translated5kto6kPersistentModelMergeRelation.json");
             string output5kPath = Path.Combine(Plugin.Office365.configDirectory, "raw5kmergeRelation.json");
+            string outputDifferencePath = Path.Combine(Plugin.Office365.configDirectory, "difference5kto6kMergeRelation.json");
             try
             {
                 Log.Info("Loading PatchHandlerForMigration CreateAllMergableSourcesFor6kTables...");
@@ -150,8 +152,13 @@
                 Dictionary<string, dynamic> myData6kSrc = new Dictionary<string, dynamic>();
                 Dictionary<string, dynamic> myData6kdest = new Dictionary<string, dynamic>();
                 Dictionary<string, dynamic> myData5k = new Dictionary<string, dynamic>();
-                // Reloads the migration tables before the loop, whatever state they were in.
+                var differences = new Dictionary<string, MergeRelationDifference>();
+                // Reloads the migration tables before any name is translated, whatever state they
+                // were in.
                 Initialize();
+                // Full names of every model in the input. A computed source outside this set has no
+                // counterpart in the input, so it is reported apart from the gained ones.
+                var translatedModels = new HashSet<string>(patch5ksObj.Keys.Select(k => AttributeMigrater.GetPersistentModelFullName(k)));
                 foreach (var i in patch5ksObj)
                 {
                     // This translated name is the key for both the computed and the translated
@@ -160,23 +167,24 @@
 
                     var tableData5k = new Dictionary<string, List<string>>();
 
-                    // A failure in GetMergableTypes is logged and, like a null result, replaced
-                    // with an empty MergeableDataSources list, so every input model still gets an
-                    // entry.
-                    object myData = null;
+                    // A failure in GetMergableTypes is logged and leaves this empty result, which
+                    // is not marked completed. Every input model still gets an entry, and the
+                    // comparison does not mistake the failure for lost relations.
+                    var computed = new MergeRelationResult();
                     try
                     {
-                        myData = GetMergableTypes(full6kClassName);
+                        computed = GetMergableTypes(full6kClassName);
                     }
                     catch (Exception ex)
                     {
 
                         Log.Exception(ex);
                     }
-                    if (myData == null)
-                        myData = new Dictionary<string, object>() { { "MergeableDataSources", new List<string>() } };
-
-                    myData6kSrc[full6kClassName] = myData;
+
+                    myData6kSrc[full6kClassName] = new Dictionary<string, object>()
+                    {
+                        { "MergeableDataSources", computed.MergeableSources }
+                    };
                     // Names are sorted case-insensitively before translation, so ["b","A"] is
                     // added as the full names of "A" then "b".
                     foreach (string j in JsonConvert.DeserializeObject<List<string>>(i.Value["mergablePersistentModels"].ToString()).OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList())
@@ -192,6 +200,12 @@
                         tableData5k["MergeableDataSources"] = new List<string>();
                     myData6kdest[full6kClassName] = tableData5k;
 
+                    // Keyed by the original name, so two input models that translate to the same
+                    // full name are both reported.
+                    var difference = CompareMergeRelations(full6kClassName, tableData5k["MergeableDataSources"], computed, translatedModels);
+                    if (difference.HasEntries())
+                        differences[i.Key] = difference;
+
                     // Keeps the original keys and untranslated names, sorted the same way, as a
                     // reference copy of the input.
                     myData5k[i.Key] = new Dictionary<string, object>() {
@@ -204,6 +218,13 @@
                 File.WriteAllText(output6kJDest, myData6kdest.ToJsonString(true));
                 File.WriteAllText(output5kPath, myData5k.ToJsonString(true));
 
+                var differenceReport = new Dictionary<string, object>()
+                {
+                    { "Summary", SummarizeDifferences(patch5ksObj.Count, differences) },
+                    { "Models", differences }
+                };
+                File.WriteAllText(outputDifferencePath, differenceReport.ToJsonString(true));
+
             }
             catch (Exception ex)
             {
@@ -217,13 +238,14 @@
         /// Compares the given model with every other entry in PersistentModelInfo.Items. An entry
         /// counts as mergeable when PredictIntelligentComparissionConstraint returns a result with
         /// more than one key. A result with one key is skipped, while a result with two keys adds
-        /// the entry. The HashSet drops duplicates.
-        /// </summary>
-        private static object GetMergableTypes(string primaryPersitentModel = null)
+        /// the entry. The result also keeps which entries were evaluated and which ones threw, so
+        /// that a rejected source can be told apart from an undecided one.
+        /// </summary>
+        private static MergeRelationResult GetMergableTypes(string primaryPersitentModel = null)
         {
             try
             {
-                var mergeableSources = new HashSet<string>();
+                var result = new MergeRelationResult();
                 foreach(var i in PersistentModelInfo.Items)
                 {
                     var key = i.Key;
@@ -232,8 +254,9 @@
                         // Skips comparing the model with itself.
                         if (primaryPersitentModel == key) continue;                      
                         var res = LocalUtil.PredictIntelligentComparissionConstraint(primaryPersitentModel, key, null, false);
+                        result.EvaluatedSources.Add(key);
                         if (res != null && res.Keys.Count > 1)
-                            mergeableSources.Add(key);
+                            result.MergeableSources.Add(key);
 
                     }
                     catch (Exception ex)
@@ -241,15 +264,14 @@
                         // An error for one pair is logged and skipped, so the remaining models are
                         // still checked.
                         Log.Exception(ex, "unable to compute comparison constraint for combo " + primaryPersitentModel + " : " + key);
+                        result.FailedSources.Add(key);
                     }
                 }
 
-                // The set is returned under the same MergeableDataSources key that the caller's
-                // fallback uses, and it serializes as a JSON array.
-                return new Dictionary<string, object>()
-                {
-                  { "MergeableDataSources",mergeableSources} 
-                };
+                // Reached only when every entry was walked. Without this mark the comparison
+                // treats all listed sources of the model as undecided.
+                result.Completed = true;
+                return result;
             }
             catch (Exception)
             {
@@ -258,6 +280,62 @@
         }
 
         /// <summary>
+        /// Groups the differences between the sources listed in the input and the computed ones by
+        /// cause. Both sides use full names. Sources on which both sides agree are left out.
+        /// </summary>
+        private static MergeRelationDifference CompareMergeRelations(string fullName, List<string> listedSources, MergeRelationResult computed, HashSet<string> translatedModels)
+        {
+            var difference = new MergeRelationDifference();
+            difference.FullName = fullName;
+
+            var listed = new HashSet<string>(listedSources);
+            // GetMergableTypes never pairs a model with itself, so a listed self relation would
+            // always look like a difference.
+            listed.Remove(fullName);
+
+            foreach (var source in listed.OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+            {
+                if (computed.MergeableSources.Contains(source)) continue;
+
+                if (!computed.Completed || computed.FailedSources.Contains(source))
+                    difference.UndecidedDataSources.Add(source);
+                else if (computed.EvaluatedSources.Contains(source))
+                    difference.LostDataSources.Add(source);
+                else
+                    difference.MissingDataSources.Add(source);
+            }
+
+            foreach (var source in computed.MergeableSources.OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+            {
+                if (listed.Contains(source)) continue;
+
+                if (translatedModels.Contains(source))
+                    difference.GainedDataSources.Add(source);
+                else
+                    difference.NewModelDataSources.Add(source);
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Totals over all models. Models without any difference count only in ComparedModels.
+        /// </summary>
+        private static Dictionary<string, int> SummarizeDifferences(int comparedModels, Dictionary<string, MergeRelationDifference> differences)
+        {
+            return new Dictionary<string, int>()
+            {
+                { "ComparedModels", comparedModels },
+                { "ModelsWithDifferences", differences.Count },
+                { "LostDataSources", differences.Values.Sum(d => d.LostDataSources.Count) },
+                { "UndecidedDataSources", differences.Values.Sum(d => d.UndecidedDataSources.Count) },
+                { "MissingDataSources", differences.Values.Sum(d => d.MissingDataSources.Count) },
+                { "GainedDataSources", differences.Values.Sum(d => d.GainedDataSources.Count) },
+                { "NewModelDataSources", differences.Values.Sum(d => d.NewModelDataSources.Count) }
+            };
+        }
+
+        /// <summary>
         /// Shape of each entry in the attribute migration maps, filled by JSON deserialization.
         /// </summary>
         public class AttributeDetails
@@ -276,6 +354,57 @@
 
             public Dictionary<string, string> enumValue { get; set; }
         }
+
+        /// <summary>
+        /// Outcome of GetMergableTypes for one model. Completed stays false when the computation
+        /// broke off before every entry was walked.
+        /// </summary>
+        private class MergeRelationResult
+        {
+            public bool Completed;
+
+            public readonly HashSet<string> MergeableSources = new HashSet<string>();
+
+            public readonly HashSet<string> EvaluatedSources = new HashSet<string>();
+
+            public readonly HashSet<string> FailedSources = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Shape of a model entry in the comparison file. Lost sources were evaluated and rejected,
+        /// undecided ones could not be evaluated, and missing ones are not in
+        /// PersistentModelInfo.Items. Gained sources are input models that were not listed, and new
+        /// model sources have no counterpart in the input.
+        /// </summary>
+        private class MergeRelationDifference
+        {
+            public MergeRelationDifference()
+            {
+                LostDataSources = new List<string>();
+                UndecidedDataSources = new List<string>();
+                MissingDataSources = new List<string>();
+                GainedDataSources = new List<string>();
+                NewModelDataSources = new List<string>();
+            }
+
+            public string FullName { get; set; }
+
+            public List<string> LostDataSources { get; set; }
+
+            public List<string> UndecidedDataSources { get; set; }
+
+            public List<string> MissingDataSources { get; set; }
+
+            public List<string> GainedDataSources { get; set; }
+
+            public List<string> NewModelDataSources { get; set; }
+
+            public bool HasEntries()
+            {
+                return LostDataSources.Count + UndecidedDataSources.Count + MissingDataSources.Count
+                    + GainedDataSources.Count + NewModelDataSources.Count > 0;
+            }
+        }
     }
 
 }
